The encryption table can only be filled or read one 16-byte cell at a time. Anyone who keeps the 64 row pairs as a single block, whether in a file, a resource or a buffer from the device, has to write their own nested loop and work out the order and offsets, and nothing catches a block of the wrong size. I want the whole table to be loadable from, and exportable to, one contiguous 2048-byte block in a fixed documented order. A wrong-sized block should be rejected without disturbing the table, and a malformed table should be refused on export instead of being silently copied.

Today the class allocates a 64-by-2 grid of byte[] cells through the field initializer `new byte[GenerateCount,2][]`. The parameterless constructor then writes a fresh `new byte[16]` into each of the 128 cells by hand. After that it offers nothing: the header comment says outright that the class has no methods, and callers reach into `encryptionArray` directly. The constants `GenerateCount` and `EncryptDataLen` describe the shape, but the class reads only `GenerateCount`, in the field initializer; `EncryptDataLen` is only documentation as far as the class itself is concerned.

The gap is in how the table gets real contents. A table like this is almost always kept somewhere as one flat run of bytes, 64 × 2 × 16 = 2048 of them, and moved into memory in one piece. With the present lines every caller must agree, on its own, which cell comes first and where each cell starts. Does [i, 0] precede [i, 1], or does the whole first column come before the second? Nothing in the class fixes that order, so two callers can easily disagree. Nothing checks that the incoming block really is 2048 bytes, either. A short block simply throws halfway through the copy and leaves the table partly overwritten.

I want the class to own that layout. The order I pick is row-major with the pair kept together: cell [0, 0], then [0, 1], then [1, 0], and so on up to [63, 1]. That matches how the field comment already describes a row, "Row i is the pair [i, 0] and [i, 1]", so the documentation and the format tell the same story. Cell [row, col] starts at offset (row × 2 + col) × 16. Row 5, column 1 therefore begins at byte 176.

I will add a public constant for the total length, `FlatLength`, computed as `GenerateCount * 2 * EncryptDataLen`. It is 2048 with today's values. Callers need that number to size their own buffers, and writing it as an expression over the existing constants means it cannot drift from them. I will also add `Load(byte[])`, which fills the table from a block, and `ToFlatArray()`, which produces one. A constructor overload taking a `byte[]` runs the parameterless constructor through `: this()` and then calls `Load`, for the common case of building a table straight from stored data.

The code itself suggests another route: rewrite the constructor as a loop over the constants and let callers do the rest. That would tidy the hand-written list, but it gives callers nothing they lack today, and it rewrites 128 working lines for no behavioural gain. So I leave the parameterless constructor exactly as it is. Its explicit list and the literal 16 stay, and the existing comments about keeping them in step with the constants stay true.

For `Load` I have to decide between copying into the existing cell buffers and building new ones. Copying in place looks attractive because outside references would see the new bytes. But the field is public and writable. A caller may have put a shorter array, a null, or even a differently shaped grid into `encryptionArray`, and an in-place copy would then fail partway with an index or null error. Instead, `Load` builds a complete new `byte[GenerateCount, 2][]` grid with a fresh `EncryptDataLen`-byte buffer in every cell, and only assigns it to `encryptionArray` once every cell is filled. The length check comes first and throws before anything is allocated or assigned. Together these make the call all-or-nothing. The cost is that a caller who kept a reference to an old cell, or to the old grid, keeps the old contents. I will say so in the method's summary.

The argument checks follow the usual .NET conventions. A null block throws `ArgumentNullException` naming the parameter. A block of any length other than `FlatLength` throws `ArgumentException` whose message gives both the expected and the actual length. A block that is longer than needed is rejected rather than read partially, because silently ignoring trailing bytes would hide a mismatch between writer and reader.

`ToFlatArray` goes the other way and has to deal with whatever callers have done to the public field. If `encryptionArray` is null or not 64 by 2, it throws `InvalidOperationException`, which is better than an `IndexOutOfRangeException` from deep inside the loop. It does the same for any cell that is null or not exactly `EncryptDataLen` long, and names the cell in the message. Because it writes into a freshly allocated result, failing partway leaves nothing half-done. I considered padding short cells with zeros or truncating long ones. That would make the export lossy in a way nobody could detect, and the block would no longer round-trip through `Load`, so refusing is the right behaviour.

Both new methods use `Buffer.BlockCopy`, and the exceptions live in `System`. The file currently has no using directives at all, so `using System;` goes above the namespace.

Some comments become false and need mending. The header says the class has no methods, which stops being true, so it now mentions the block-based entry points. The `EncryptDataLen` summary says "The constructor does not read this constant". That is still correct for the parameterless constructor, but `Load`, `ToFlatArray` and `FlatLength` now do read it, so the comment has to warn that changing the constant alone would make them disagree with the 16-byte buffers the constructor creates. The field comment ends with "nothing in this class checks them". Now `ToFlatArray` checks the cells and `Load` replaces the whole grid, so that sentence needs updating too. The `GenerateCount` comment and the constructor's own comments remain accurate and stay untouched.

Two examples. Take a 2048-byte block whose byte at offset 16 is 0x05 and whose other bytes are zero. Today a caller has to loop over rows and columns and copy each 16-byte slice; the class itself offers no way to take the block. With the new lines, `new EncryptionArrayFeature1_1(block)` yields a table where `encryptionArray[0, 1][0]` is 0x05, because offset 16 is the start of the second cell of row 0. Every other cell holds zeros, and `ToFlatArray()` returns a new 2048-byte array equal to the block. Now take a 2047-byte block passed to `Load` on an existing table. Present code has no such entry point. The new code throws `ArgumentException` with "Expected 2048 bytes but got 2047.", and `encryptionArray` still refers to the same grid as before the call.

Nothing existing changes for current callers. The parameterless constructor still produces 128 zero-filled 16-byte buffers, the three constants keep their values, and the field keeps its name and type. The one thing a caller could notice is that the class now has a second constructor. An expression like `new EncryptionArrayFeature1_1(null)` would be ambiguous only if some other overload existed, and none does, so today's calls all bind as before.

Tests should pin down several things. The layout: a block filled with its own offset modulo 256 must land so that `encryptionArray[5, 1][0]` equals 176. The round trip: `ToFlatArray` after `Load` must return the same bytes. Atomicity: after a rejected block, the field must still be reference-equal to the previous grid. The length checks must reject null, 0, 2047 and 2049 bytes. Export must refuse a table where one cell has been replaced by an 8-byte array, and the message must name that cell. A freshly constructed table must export as 2048 zero bytes.

@@ -1,10 +1,13 @@
 /*
  * Holds a fixed table of 64 rows, each with two 16-byte buffers, which the constructor allocates
- * and zero-fills so that no slot is null once an instance exists. The class has no methods;
- * callers read or write the public table and the three public constants directly. The row count
- * and buffer length appear both as constants and as literal numbers in the constructor, so the two
- * must be kept in step by hand.
+ * and zero-fills so that no slot is null once an instance exists. Callers read or write the
+ * public table and the public constants directly, or move the whole table in and out as one
+ * contiguous block through Load, ToFlatArray and the byte[] constructor. The row count and buffer
+ * length appear both as constants and as literal numbers in the parameterless constructor, so the
+ * two must be kept in step by hand.
  */
+using System;
+
 namespace BIMS_HardwareDevice.Dog_SafeNet
 {
     /// <summary>
@@ -23,8 +26,10 @@
         public const int GenerateCount = 64;
 
         /// <summary>
-        /// Agrees with the literal 16 used for every buffer in the constructor. The constructor
-        /// does not read this constant, so changing it alone leaves the buffers at 16 bytes.
+        /// Agrees with the literal 16 used for every buffer in the parameterless constructor. That
+        /// constructor does not read this constant, so changing it alone leaves its buffers at 16
+        /// bytes, while FlatLength, Load and ToFlatArray, which do read it, would then disagree
+        /// with them.
         /// </summary>
         public const int EncryptDataLen = 16;  //被加密的数据长度
 
@@ -33,14 +38,22 @@
         /// callers as the literal 1.
         /// </summary>
         public const int GenArrFeatureID = 1;
+
+        /// <summary>
+        /// Size in bytes of the contiguous block that Load reads and ToFlatArray writes: every cell
+        /// in row order, with [i, 0] before [i, 1], so cell [row, col] starts at offset
+        /// (row * 2 + col) * EncryptDataLen. With the current constants this is 2048.
+        /// </summary>
+        public const int FlatLength = GenerateCount * 2 * EncryptDataLen;
 
         /// <summary>
         /// A 64-by-2 rectangular array whose cells hold separate byte[] references. The new
         /// expression creates only the grid, with every cell null, and the constructor then places
         /// a buffer in each. Row i is the pair [i, 0] and [i, 1]; for example, row 5 is [5, 0] and
         /// [5, 1]. That gives 128 buffers and 2048 bytes in all. The field is public and writable,
-        /// so callers can put in arrays of other lengths or null, and nothing in this class checks
-        /// them.
+        /// so callers can put in arrays of other lengths or null, or a grid of another shape. Only
+        /// ToFlatArray checks them, and Load replaces the whole grid with a fresh one of the
+        /// proper shape.
         /// </summary>
         public byte[,][] encryptionArray = new byte[GenerateCount,2][];
 
@@ -185,5 +198,84 @@
             encryptionArray[63, 1] = new byte[16];
             #endregion
         }
+
+        /// <summary>
+        /// Builds the table as the parameterless constructor does and then fills it from a
+        /// contiguous block laid out as described for FlatLength.
+        /// </summary>
+        /// <param name="flatData">Exactly FlatLength bytes.</param>
+        public EncryptionArrayFeature1_1(byte[] flatData)
+            : this()
+        {
+            Load(flatData);
+        }
+
+        /// <summary>
+        /// Replaces the table with a new grid whose cells are fresh EncryptDataLen-byte buffers
+        /// copied from flatData in the layout described for FlatLength. The block is checked before
+        /// anything is touched, so a rejected block leaves the table as it was. References that
+        /// callers still hold to the old grid or its buffers keep their old contents.
+        /// </summary>
+        /// <param name="flatData">Exactly FlatLength bytes.</param>
+        public void Load(byte[] flatData)
+        {
+            if (flatData == null)
+            {
+                throw new ArgumentNullException("flatData");
+            }
+            if (flatData.Length != FlatLength)
+            {
+                throw new ArgumentException(
+                    "Expected " + FlatLength + " bytes but got " + flatData.Length + ".", "flatData");
+            }
+
+            byte[,][] grid = new byte[GenerateCount, 2][];
+            int offset = 0;
+            for (int row = 0; row < GenerateCount; row++)
+            {
+                for (int col = 0; col < 2; col++)
+                {
+                    byte[] cell = new byte[EncryptDataLen];
+                    Buffer.BlockCopy(flatData, offset, cell, 0, EncryptDataLen);
+                    grid[row, col] = cell;
+                    offset += EncryptDataLen;
+                }
+            }
+            encryptionArray = grid;
+        }
+
+        /// <summary>
+        /// Returns a new FlatLength-byte block in the layout that Load reads, so the result can be
+        /// passed back to Load or to the byte[] constructor. Throws InvalidOperationException if
+        /// the grid is not GenerateCount by 2 or any cell is null or not EncryptDataLen bytes long.
+        /// </summary>
+        public byte[] ToFlatArray()
+        {
+            if (encryptionArray == null
+                || encryptionArray.GetLength(0) != GenerateCount
+                || encryptionArray.GetLength(1) != 2)
+            {
+                throw new InvalidOperationException(
+                    "encryptionArray must be a " + GenerateCount + " by 2 grid.");
+            }
+
+            byte[] result = new byte[FlatLength];
+            int offset = 0;
+            for (int row = 0; row < GenerateCount; row++)
+            {
+                for (int col = 0; col < 2; col++)
+                {
+                    byte[] cell = encryptionArray[row, col];
+                    if (cell == null || cell.Length != EncryptDataLen)
+                    {
+                        throw new InvalidOperationException(
+                            "encryptionArray[" + row + ", " + col + "] must hold exactly " + EncryptDataLen + " bytes.");
+                    }
+                    Buffer.BlockCopy(cell, 0, result, offset, EncryptDataLen);
+                    offset += EncryptDataLen;
+                }
+            }
+            return result;
+        }
     }
 }
